Category details come back with different keys depending on how they are fetched. Looking one up by id sets its category and subcategory keys from the stored entity, but the listing returns whatever the mapping alone produces, so a listed detail can lack the category it belongs to. The lookup by id also fails outright when the detail exists but its subcategory is not loaded. Both reads should give the same keys for the same detail, and a missing subcategory should leave only the category key unfilled. Looking up an unknown id should keep failing as it does today.

There are two ways to read a detail here, and they disagree. GetById maps the entity to DetalleCategoriaDTO and then sets CategoriaId from detalleEnti.SubCategoria.CategoriaId and SubCategoriaId from the entity. ListarDetalleCategoria hands the whole repository result to AutoMapper and returns the mapped list, with nothing set afterwards. The same stored row can therefore produce two different DTOs.

The Spanish comment in GetById explains why the extra step exists: it is there to be able to fill the category id in the detail. That tells me the mapping probably does not fill CategoriaId by itself, which fits the shape of the data, since the value lives one step away on SubCategoria. If so, every listed row carries the default value for that key. The mapping configuration is the one thing to check here, but the fix is right either way, because setting the key from the entity gives the correct value even if the mapping already does.

The second fault sits in the same few lines. GetById dereferences SubCategoria without asking whether it is there, so a detail that was found, with all its own fields available, is lost to a NullReferenceException merely because the navigation is not loaded. SubCategoriaId is on the entity itself and does not depend on the navigation, yet it is lost too, because its assignment comes after the line that throws.

Take a detail with SubCategoriaId 7 whose SubCategoria has CategoriaId 3. Today GetById returns a DTO with CategoriaId 3 and SubCategoriaId 7. The listing returns for the same row whatever the mapping yields, probably CategoriaId 0 if the key is a plain int. With the new code both reads return 3 and 7.

Now take the same detail with SubCategoria null. Today GetById throws on the CategoriaId assignment and the caller gets nothing. With the new code it returns the mapped DTO with SubCategoriaId 7, and CategoriaId stays as the mapping left it. The listing gives the same answer for such a row, and it does not start throwing where it previously returned the row.

I want one place that knows how a detail entity becomes a complete DTO, so I put the mapping and both key assignments in a private method, MapearDetalle, and let both reads go through it. Copying the two assignments into a loop in the listing would work today, but it would leave two versions of the same rule, and that is how reads drift apart. The other candidate is to teach the AutoMapper profile about SubCategoria.CategoriaId. That configuration lives elsewhere and may serve other code, while GetById already sets its keys by hand in this service, so staying with that approach is the smaller step.

The null test belongs around the category key only. I considered putting it in the listing alone and keeping GetById strict, but then the two reads would again differ for the same detail, and the strict version discards good data for the sake of one key. The cost is that a caller may now receive a detail without its category where it used to get an exception. I accept that because the subcategory key is still correct, and a screen can show the rest.

An id with no row is a different case and must not turn into a half-empty DTO. MapearDetalle reads detalleEnti.SubCategoriaId unconditionally, so a null entity still ends in a NullReferenceException, as it does now when GetById reads the navigation. I set SubCategoriaId before looking at SubCategoria, which keeps that failure independent of the null test, and I leave a short comment in GetById so that nobody takes the failure for an oversight.

The listing needs some care about when things are read. Touching SubCategoria may trigger a load of its own if the repository uses lazy loading, and if its result is a deferred query, that load would happen in the middle of enumerating the first one, which some providers refuse. I therefore call ToList on the repository result first and map afterwards. This assumes the repository returns an empty sequence rather than null when nothing matches, which is probably so. Rows keep the order the repository gave them, because Select walks the list from start to end.

That same lazy loading would also mean extra queries for a long list, perhaps one per distinct subcategory. If this turns out to matter, the repository should load the subcategory together with the details. I do not try to work around it in the service, since the service does not decide what the query includes, and a correct key is worth more than a quick wrong one.

Nothing changes for callers at compile time. The container registers this service as IDetalleCategoriaService per lifetime scope, and neither the constructor nor any public signature moves. ListarDetalleCategoria still returns a materialised list behind IEnumerable, and both reads keep their existing catch blocks. The header comment does need new wording, because it credits GetById alone with filling the keys and says they are read from the navigation, whereas SubCategoriaId comes from the entity itself.

A test should use a fake repository and pin four things. A detail with a loaded subcategory gives the same CategoriaId and SubCategoriaId through both reads. A detail with a null SubCategoria comes back from both with its SubCategoriaId set and no exception. A list of several rows with different categories keeps its order and gives each row its own category, not its neighbour's. An id for which the repository returns null still throws from GetById.

@@ -2,9 +2,11 @@
  * Manages category detail records for callers that use DetalleCategoriaDTO and leaves storage to
  * an IDetalleCategoriaRepository. The file has no using directive for belriVex.Domain, so wherever
  * a DTO is mapped into the entity, the type is written as Domain.DetalleCategoria, which resolves
- * inside the belriVex namespace. Delete reloads the entity by id before removing it. GetById fills
- * in the mapped DTO with keys read from the entity's SubCategoria navigation. Exceptions propagate
- * to the caller.
+ * inside the belriVex namespace. Delete reloads the entity by id before removing it. GetById and
+ * ListarDetalleCategoria share one mapping, which fills in the DTO's SubCategoriaId from the entity
+ * and its CategoriaId from the entity's SubCategoria navigation. When that navigation is not
+ * loaded, the detail is still returned and only CategoriaId is left as mapped. Exceptions
+ * propagate to the caller.
  */
 using belriVex.Infra.Factory.Core;
 using belriVex.Repositories.Contracts;
@@ -46,17 +48,9 @@
             {
                 var detalleEnti = _detalleCategoriaRepository.GetById(id);
 
-                //Para poder llenar la categoriaId en el detalle
-                var detalleDto = AutoMapper.Mapper.Map<DetalleCategoriaDTO>(detalleEnti);
-                // Dereferences detalleEnti.SubCategoria, so a missing row or an unloaded
-                // SubCategoria throws NullReferenceException here instead of returning a partial
-                // DTO.
-                detalleDto.CategoriaId = detalleEnti.SubCategoria.CategoriaId;
-                // Set explicitly after mapping, so this key comes from the entity whatever the
-                // mapping configuration does with it.
-                detalleDto.SubCategoriaId = detalleEnti.SubCategoriaId;
-
-                return detalleDto;
+                // A missing row still throws NullReferenceException inside MapearDetalle; an
+                // unloaded SubCategoria does not.
+                return MapearDetalle(detalleEnti);
             }
             catch (Exception ex)
             {
@@ -81,8 +75,15 @@
         {
             try
             {
-                return AutoMapper.Mapper.Map<IEnumerable<Domain.DetalleCategoria>, IEnumerable<DetalleCategoriaDTO>>
-                     (_detalleCategoriaRepository.ListarDetalleCategoria(parameters)).ToList();
+                // Read in full before mapping: MapearDetalle touches SubCategoria, which may load
+                // data of its own while the repository's result is still being enumerated.
+                var detallesEnti = _detalleCategoriaRepository.ListarDetalleCategoria(parameters).ToList();
+
+                // Each row goes through the same mapping as GetById, so a listed detail carries
+                // the same keys as one looked up by id. The repository's order is kept.
+                return detallesEnti
+                    .Select(detalleEnti => MapearDetalle(detalleEnti))
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -114,5 +115,26 @@
                 throw ex;
             }
         }
+
+        // The only place where a stored detail becomes a DTO, so that every read returns the same
+        // keys for the same detail.
+        private static DetalleCategoriaDTO MapearDetalle(Domain.DetalleCategoria detalleEnti)
+        {
+            var detalleDto = AutoMapper.Mapper.Map<DetalleCategoriaDTO>(detalleEnti);
+
+            // Set explicitly after mapping, so this key comes from the entity whatever the
+            // mapping configuration does with it. It does not depend on SubCategoria being loaded.
+            detalleDto.SubCategoriaId = detalleEnti.SubCategoriaId;
+
+            //Para poder llenar la categoriaId en el detalle
+            // The category is only reachable through SubCategoria. Without it, CategoriaId keeps
+            // the value the mapping gave it and the rest of the detail is still returned.
+            if (detalleEnti.SubCategoria != null)
+            {
+                detalleDto.CategoriaId = detalleEnti.SubCategoria.CategoriaId;
+            }
+
+            return detalleDto;
+        }
     }
 }
